MentorManager spells out the same closing sequence twice, once for the close action and once for the accept action, and the two copies differ only in which stored action they run. Closing without an action is also split between a public method and a private one that does all its work. Anyone who changes how a tip ends has to keep the copies in step by hand. Please have that sequence written once, with a single routine for closing a tip. Clicks, the time-out and CloseMentorTip must behave exactly as they do today, including closing the tip before its action runs.

A tip can end in three ways that run an action: a click on the close button, a click on the accept button, and the end of the time-out. The first and last go through CloseTip, the second through Accept. Both methods copy a stored action into a local, call Hide, and invoke the copy if it is not null. The only difference between the two bodies is whether the local comes from _closeAction or _acceptAction.

The second repetition is smaller. CloseMentorTip, the public way to close a tip without running anything, does nothing except call Hide. Hide stops the time-out, clears both actions and deactivates the tip and the background, which is exactly what the summary on CloseMentorTip promises. Two names for one operation make a reader check whether they differ. I keep the public name, since other code may call it, and let it hold the body itself.

For the two action paths I want one private method that takes the action as a parameter, CloseAndRun. The parameter takes over the job of the local copy: the value is read from the field before the call, so clearing the fields inside CloseMentorTip does not affect what gets invoked. Passing a flag that says whether the tip was accepted would also remove a copy, but it would put the choice of field back inside the shared method. Handing over the action keeps that choice with the button or the time-out that triggers it.

The buttons need care. The listeners are registered in Awake, when no tip has been opened yet, so the listener must read the field at the moment of the click and not at registration. A lambda such as () => CloseAndRun(_closeAction) captures the manager instance and not the current field value, so each click sees the action of the tip that is open then. Keeping CloseTip and Accept as one-line wrappers would work as well, but they would have little left to say.

Take a tip opened with InitTurn as its close action, which is how the gameplay code uses it, with a time of 20 seconds. On a balloon click today, CloseTip copies InitTurn, Hide sets _closeAction to null and hides the objects, and then InitTurn runs. With the new lines the lambda passes InitTurn as the argument, CloseMentorTip does the same clearing and hiding, and InitTurn runs once. If the close action is null, both versions hide the tip and invoke nothing. A click on accept follows the same route with _acceptAction.

The order of closing and running must not flip. Suppose the close action opens a second tip whose own close action is B. Closing first means the second tip is set up after the fields are cleared, so it stays visible and keeps B. If the action ran first, the closing that follows would hide the second tip and wipe B. The present methods get this right without saying so; with the sequence in one place, a short comment there can record why.

The time-out path keeps its own line that sets _timeOut to null before closing. By then the coroutine is finishing by itself, and the null check in StopTimeOut means it does not try to stop the routine it is running in. Only the call after that line changes, to CloseAndRun(_closeAction). Awake still ends by hiding everything, now through CloseMentorTip; at that point both actions are null anyway, so clearing them is harmless. No public signature changes, so callers should need no adjustment.

A test should pin down that a balloon click and an expired time-out each run the close action once and never the accept action, and that accept does the reverse. It should also check that CloseMentorTip runs neither, and that a close action which opens another tip leaves that tip showing with its own action intact. Opening two tips in a row with different close actions and clicking after each would catch a listener that had frozen its action too early.

@@ -33,9 +33,9 @@
         protected override void Awake()
         {
             base.Awake();
-            _closeButton.onClick.AddListener(CloseTip);
-            _acceptButton.onClick.AddListener(Accept);
-            Hide();
+            _closeButton.onClick.AddListener(() => CloseAndRun(_closeAction));
+            _acceptButton.onClick.AddListener(() => CloseAndRun(_acceptAction));
+            CloseMentorTip();
         }
 
         public void OpenMentorTip(string text, float time, MentorType type)
@@ -79,7 +79,11 @@
         /// </summary>
         public void CloseMentorTip()
         {
-            Hide();
+            StopTimeOut();
+            _closeAction = null;
+            _acceptAction = null;
+            _tip.SetActive(false);
+            _background.SetActive(false);
         }
 
         /// <summary>
@@ -94,36 +98,17 @@
         {
             yield return new WaitForSeconds(time);
             _timeOut = null;
-            CloseTip();
+            CloseAndRun(_closeAction);
         }
 
-        private void CloseTip()
+        private void CloseAndRun(Action action)
         {
-            Action action = _closeAction;
-            Hide();
+            // Close first, because the action may open the next tip.
+            CloseMentorTip();
             if (action != null)
             {
                 action();
             }
-        }
-
-        private void Accept()
-        {
-            Action action = _acceptAction;
-            Hide();
-            if (action != null)
-            {
-                action();
-            }
-        }
-
-        private void Hide()
-        {
-            StopTimeOut();
-            _closeAction = null;
-            _acceptAction = null;
-            _tip.SetActive(false);
-            _background.SetActive(false);
         }
 
         private void StopTimeOut()
